The signer builds a request body only as a string. A caller that sends bytes has to encode that string again before it sends and signs it. Nothing ties the body, its signature and the nonce together, so a caller can sign one buffer and send another, or reuse a nonce. Wanted: a way to get the exact UTF-8 bytes of a flat body directly. Also wanted: a single call on the signer that returns the bytes to send, the signature over those same bytes and a fresh nonce. Existing string bodies and signatures must come out byte-for-byte as today.

Today `BuildBody` writes a flat JSON object into an `ArrayBufferWriter<byte>` through a `Utf8JsonWriter` using `WriterOptions`. It then decodes the written span with `Encoding.UTF8.GetString` and returns a string. `Sign(string)` encodes that string back to UTF-8 and hashes it with `HMACSHA256.HashData` under the key. The comment in `BuildBody` says the decode and re-encode round trip gives the same bytes. That is true because the writer only emits valid UTF-8. Still, the bytes exist first, are thrown away, and every caller that sends bytes has to rebuild them.

The client signs with `_signer.Sign(bytes)` and then adds `SignatureHeader` and `NonceHeader` itself. So it probably turns the string from `BuildBody` into a byte array on its own. Three separate steps have to line up for every request: building the body, encoding it, and signing plus drawing a nonce. The class summary puts the whole contract in one sentence: the signature has to cover exactly the bytes that go out. The API leaves the caller to keep that promise.

I want two things. First, a public way to get the writer's output as bytes with no string in between. Second, a method on the signer that builds the body, signs that same buffer and draws a nonce, and returns all three together.

For the first, I move the writer block out of `BuildBody` into a new static `BuildBodyUtf8` that returns `buffer.WrittenSpan.ToArray()`. `BuildBody` then becomes a one-line decode of `BuildBodyUtf8(fields)`. The writer logic stays in one place and cannot drift between the two forms. Passing a `params ReadOnlySpan` parameter on to another `params ReadOnlySpan` parameter is an ordinary span argument, so nothing is copied. The comment about disposing the writer before reading the buffer moves with the block, because it is still true there. The round-trip comment stays on `BuildBody`, where the decode still happens.

I could have gone the other way: keep `BuildBody` as the primary form and add a helper that encodes its result. That keeps the needless round trip and makes the byte form depend on the string form, the opposite of how the data is produced. Returning the writer's own bytes is more direct, and it makes the string form the derived one.

For the second, I add an instance method `Prepare` that takes the same field tuple. It calls `BuildBodyUtf8`, then `Sign(body)` on that same array, then `NewNonce()`. It returns a small nested record `SignedBody` with `Body`, `Signature` and `Nonce`. I expose `Body` as `ReadOnlyMemory<byte>` so a holder of the record cannot alter the bytes after they were signed, and memory-backed HTTP content can send it without copying. Overload resolution is safe: `Sign(body)` with a `byte[]` binds to `Sign(ReadOnlySpan<byte>)`, because there is no conversion from an array to string. The record sits inside `RequestSigner`, next to the header constants whose values it carries.

Nothing about the wire changes. The signature is still HMAC-SHA256 over the body alone, lower-case hex. The nonce is still 16 random bytes in Base64 and is not part of what gets signed. The header names are untouched. `BuildBody` keeps its signature and output, so every existing call, from login bodies to the empty `BuildBody()` used for logout, onboarding and checkout, returns the same string. `Sign(string)` and `Sign(ReadOnlySpan<byte>)` are unchanged. A null value still becomes an empty string, every field is still written, and order is still preserved, because the loop itself does not change.

Some examples. `BuildBody(("email", "a@b"))` returns the string {"email":"a@b"} today and will still return it. `BuildBodyUtf8(("email", "a@b"))` returns the same 15 bytes without the decode. An empty field list gives {} as a string and the two bytes 0x7B 0x7D as an array. `Prepare(("state", "x"))` gives a `Body` holding {"state":"x"}. Its `Signature` is 64 lower-case hex characters, the two-digit encoding of the 32-byte HMAC-SHA256 output, and equals `Sign` over that body. Its `Nonce` is a 24-character Base64 string from 16 bytes. A second `Prepare` with the same fields gives the same body and signature but a different nonce.

On edge cases: invalid UTF-16 in a name or value still makes the writer throw, now from inside `BuildBodyUtf8`, and that surfaces through both `BuildBody` and `Prepare` as before. A null field name still reaches `WriteString` and throws as it does today. The array returned by `BuildBodyUtf8` is a fresh copy, so callers may keep it after the buffer goes away. I am not changing how the client sends requests. Moving it onto `Prepare` is a separate step, and its current path keeps working.

I update the class summary to point callers at the byte form and the combined call, and I note on `NewNonce` that `Prepare` draws one per call. Tests should pin down the following. `BuildBodyUtf8` equals `Encoding.UTF8.GetBytes(BuildBody(...))` for the existing escaping sample with quotes, control characters, non-ASCII and the null value. `Prepare(...).Signature` equals `Sign` over `Prepare(...).Body`. The `Body` bytes match `BuildBodyUtf8` for the same fields. Two `Prepare` calls return different nonces.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Request signing: <c>HMAC-SHA256(hmacKey, rawBody)</c> as lower-case hex, sent in the
 /// <c>x-signature</c> header. The body must be byte-exact, so the signature has to be
-/// computed over exactly the bytes that go out.
+/// computed over exactly the bytes that go out. Building the body as bytes and signing that
+/// buffer, or building and signing in one call, leaves no string in between to drift.
 /// </summary>
 public sealed class RequestSigner
 {
@@ -37,7 +38,19 @@
     /// Order is part of the signature: these bytes are hashed exactly as written.
     /// Values are written as JSON strings; a <c>null</c> value is written as an empty string.
     /// </remarks>
-    public static string BuildBody(params ReadOnlySpan<(string Name, string? Value)> fields)
+    public static string BuildBody(params ReadOnlySpan<(string Name, string? Value)> fields) =>
+        // Decoding the writer's UTF-8 here and re-encoding it in Sign(string) gives the same
+        // bytes, so signing this string hashes what the writer produced.
+        Encoding.UTF8.GetString(BuildBodyUtf8(fields));
+
+    /// <summary>
+    /// Build the body for a <b>flat</b> JSON object as the exact UTF-8 bytes to send and sign.
+    /// </summary>
+    /// <remarks>
+    /// Same order and value rules as <see cref="BuildBody"/>; the bytes are the writer's own
+    /// output, with no decode and re-encode in between. The array is a fresh copy.
+    /// </remarks>
+    public static byte[] BuildBodyUtf8(params ReadOnlySpan<(string Name, string? Value)> fields)
     {
         var buffer = new ArrayBufferWriter<byte>(128);
         // The writer must be disposed before the buffer is read, because disposing flushes it;
@@ -55,9 +68,7 @@
             json.WriteEndObject();
         }
 
-        // Decoding the writer's UTF-8 here and re-encoding it in Sign(string) gives the same
-        // bytes, so signing this string hashes what the writer produced.
-        return Encoding.UTF8.GetString(buffer.WrittenSpan);
+        return buffer.WrittenSpan.ToArray();
     }
 
     /// <summary>
@@ -74,7 +85,18 @@
         Convert.ToHexStringLower(HMACSHA256.HashData(_key, body));
 
     /// <summary>
-    /// A fresh random nonce: 16 bytes, Base64.
+    /// Build the body for <paramref name="fields"/> and sign it in one step. The returned
+    /// <see cref="SignedBody.Body"/> is the exact buffer the signature covers, and
+    /// <see cref="SignedBody.Nonce"/> is fresh for this call.
+    /// </summary>
+    public SignedBody Prepare(params ReadOnlySpan<(string Name, string? Value)> fields)
+    {
+        var body = BuildBodyUtf8(fields);
+        return new SignedBody(body, Sign(body), NewNonce());
+    }
+
+    /// <summary>
+    /// A fresh random nonce: 16 bytes, Base64. <see cref="Prepare"/> draws one per call.
     /// </summary>
     public static string NewNonce() => Convert.ToBase64String(RandomNumberGenerator.GetBytes(16));
 
@@ -88,4 +110,11 @@
         Indented = false,
         SkipValidation = false,
     };
+
+    /// <summary>
+    /// A request body with the values for its headers: <see cref="Body"/> is sent as-is,
+    /// <see cref="Signature"/> goes in <see cref="SignatureHeader"/> and <see cref="Nonce"/>
+    /// in <see cref="NonceHeader"/>.
+    /// </summary>
+    public sealed record SignedBody(ReadOnlyMemory<byte> Body, string Signature, string Nonce);
 }
